Every session the scrapper count starts at 1. Players who usually scrap several items at a time have to click the count up on every first use. A user setting should choose the count the panel starts with. Its default should keep today's start of 1. A hand-edited value outside the vanilla limit of 1 to 10 must never reach the network path.

When the plugin loads, `Awake` sets `CurrentCount = 1` unconditionally. The comment explains why a reset is needed: statics outlive a plugin reload. The panel code probably changes `CurrentCount` by a delta and stops at 1 and `VanillaScrapLimit`. The patches pass `CurrentCount` to `ScrapperCountNetwork.Send`. So the hardcoded 1 is the only thing that decides where a session starts. No user can change it without recompiling.

The natural home for a user preference in a BepInEx plugin is the plugin's own `Config`, which `BaseUnityPlugin` already provides. I will bind one integer entry in `Awake` and expose it as a static property next to `Log`, so other code can read it later. I will give the binding a `ConfigDescription` with an `AcceptableValueRange<int>(1, VanillaScrapLimit)`. That puts the valid range in the generated config file, and BepInEx clamps out-of-range values itself. I still wrap the value in `Mathf.Clamp(..., 1, VanillaScrapLimit)` before assigning `CurrentCount`. This matches how every other entry point in this file clamps counts, and the guarantee then does not depend on the config library's behaviour. A separate settings file or a command-line switch would be more machinery for a single number. `Config.Bind` is the idiom the framework expects.

The default value is 1, so an untouched install behaves exactly as now. The reset-on-reload behaviour stays, because the assignment still happens in `Awake`. It now resets to the configured start rather than to a literal, and I update the comment to say so. The types `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange` live in `BepInEx.Configuration`, so that namespace needs a using directive. Nothing in the network message changes. The count is still clamped and written the same way, so peers without this option still interoperate. The setting only affects the local starting value.

With the current code, a player who always scraps five items starts at `CurrentCount` 1 and must step up four times. With the setting at 5, `Awake` leaves `CurrentCount` at 5. The first `Send` then passes 5, which `SetPending` stores as 5. A hand-edited 25 is clamped to 10 by the range and again by `Mathf.Clamp`. A 0 or a negative value becomes 1. The panel's bounds check of `next >= 1 && next <= VanillaScrapLimit` therefore never sees a starting value outside its range.

A test should destroy and recreate the plugin with the entry set to a mid-range value and assert that `CurrentCount` equals it. A second case should set an out-of-range value and assert that the result is 1 or 10. The existing reload test should still see the count reset, now to the configured value instead of to 1.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using RoR2;
 using System;
@@ -19,13 +20,27 @@
         internal static int CurrentCount = 1;
         internal static BepInEx.Logging.ManualLogSource Log { get; private set; }
 
+        /// <summary>
+        /// User setting for the count selected when the plugin loads. Defaults to 1.
+        /// </summary>
+        internal static ConfigEntry<int> StartingCount { get; private set; }
+
         private Harmony harmony;
 
         private void Awake()
         {
             Log = Logger;
-            // Statics outlive a plugin reload, so the count is reset here.
-            CurrentCount = 1;
+            StartingCount = Config.Bind(
+                "General",
+                "StartingCount",
+                1,
+                new ConfigDescription(
+                    "Scrap count selected when the game starts. Must be between 1 and " + VanillaScrapLimit + ".",
+                    new AcceptableValueRange<int>(1, VanillaScrapLimit)));
+
+            // Statics outlive a plugin reload, so the count is reset here to the configured
+            // start. The clamp keeps a hand-edited value inside the vanilla range.
+            CurrentCount = Mathf.Clamp(StartingCount.Value, 1, VanillaScrapLimit);
             harmony = new Harmony(PluginGuid);
             try
             {
